The operations toggle button accepts bound values that its own properties treat as out of bounds. A processing count below zero is held and shown as it is, although zero already means nothing is processing. The operations list starts out empty rather than null, yet that promise ends as soon as a binding supplies null. The button should always present a count of zero or more and a list that can be enumerated, whatever the binding delivers. Valid counts and lists must come through untouched, and out-of-range values should not raise errors.

The two data properties on this control each state an expectation that only their default value is sure to meet. `ItemsSource` registers an empty array so that readers never meet null, and the comment on its getter then concedes that a binding can still assign null. `ProcessingCount` registers 0, and its comment says that zero means nothing is processing while admitting that negative values pass through unchanged. In both cases the metadata carries a default and nothing else, so the first assigned value replaces the default without being looked at.

The count is the more visible half. A counter that is raised and lowered as operations start and finish can dip below zero if a completion is handled before its start, or is handled twice. Whether any view model here does that still has to be checked, but the control has no sensible meaning for the result. With `ProcessingCount` set to -1, `GetValue` hands back -1 today, and whatever the markup binds to it probably displays that number or takes it for activity because it differs from zero.

The list half is the same gap in another type. The default exists precisely so that code can enumerate `ItemsSource` without checking first. When the bound view model property is null, the binding assigns that null, the empty array is no longer the effective value, and a `foreach` over the property throws a `NullReferenceException`. The control was meant to spare its readers that, so I treat it as the same fault: a rule applied to the default and to nothing after it.

I want the rule to live in the property system, not in the CLR wrappers. Clamping in the setter of `ProcessingCount` looks simpler, but bindings and XAML call `SetValue` on the dependency property directly and never run the wrapper. Adjusting the getter has the mirror-image defect, since a binding that reads the property inside the markup skips it too. A coerce callback in the `PropertyMetadata` sits on the path every assignment takes, so the wrappers can remain plain `GetValue` and `SetValue` calls.

A validation callback is the other candidate, and I reject it because it refuses a value where I want a harmless reading of it. A direct `SetValue` with -1 would then throw an `ArgumentException`, turning a brief miscount into a failure in the caller. Coercion lets the assignment succeed and gives the control something it can present. The same reasoning applies to null, which is a natural way for a view model to say that its list is not ready yet.

For the count, `CoerceProcessingCount` returns the larger of zero and the incoming integer. Assigning -1 therefore reads back as 0 where it reads back as -1 today, while 3 reads back as 3 before and after. Zero is the boundary and stays zero. I set no upper limit, and in particular I do not tie the count to the number of entries in `ItemsSource`: the two properties are set independently, and a count that arrives before its list would be wrongly flattened to zero.

For the list, `CoerceItemsSource` returns the incoming object when there is one and `System.Array.Empty<OperationViewModel>()` otherwise. A null assignment then enumerates zero times instead of throwing. A real collection passes through as the same reference, which matters because an observable collection has to keep its identity for change notifications to reach the markup. `Array.Empty` hands out one cached instance per element type, so the substitute is the very array the default uses and nothing is allocated per button.

Coercion shapes only the effective value on the control. The source of a one-way binding keeps its own -1 or null, and one-way is what these properties use unless a binding asks otherwise, because plain `PropertyMetadata` does not request two-way. The control is therefore not repairing a faulty counter upstream, only declining to present it. When the source later supplies 2, that value goes through the callback afresh and reads as 2. Both getter comments describe the old leak, so they have to change with the behaviour.

A test should create the button on an STA thread and go through `SetValue` as well as the properties, since the wrappers are not where the rule lives. It should pin -1 to 0, 0 to 0 and 3 to 3, then move from -1 to 2 to show that the clamp leaves nothing behind. For the list it should assign null after a populated collection and expect a non-null, empty sequence, and check that a supplied collection comes back as the same reference. One case with real bindings to a null list and a negative count would cover the route that matters most in use.

@@ -34,8 +34,13 @@
   /// </summary>
   public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
     nameof(ItemsSource), typeof(IEnumerable<OperationViewModel>), typeof(OperationsToggleButton),
-    // Default to an empty array reference, not <c>null</c>.
-    new PropertyMetadata(System.Array.Empty<OperationViewModel>())
+    // Default to an empty array reference, not <c>null</c>, and hold every later assignment to
+    // the same rule.
+    new PropertyMetadata(
+      System.Array.Empty<OperationViewModel>(),
+      propertyChangedCallback: null,
+      coerceValueCallback: CoerceItemsSource
+    )
   );
 
   /// <summary>
@@ -44,8 +49,8 @@
   [Category("Operations")]
   public IEnumerable<OperationViewModel> ItemsSource
   {
-    // The default is one shared empty array rather than null, so readers can enumerate without a
-    // null check unless a binding assigns null.
+    // The default and an assigned null both read back as one shared empty array, so readers can
+    // enumerate without a null check.
     get => (IEnumerable<OperationViewModel>)GetValue(ItemsSourceProperty);
     set => SetValue(ItemsSourceProperty, value);
   }
@@ -55,7 +60,12 @@
   /// </summary>
   public static readonly DependencyProperty ProcessingCountProperty = DependencyProperty.Register(
     nameof(ProcessingCount), typeof(int), typeof(OperationsToggleButton),
-    new PropertyMetadata(0)
+    // Bindings bypass the CLR setter, so the lower bound is enforced here.
+    new PropertyMetadata(
+      0,
+      propertyChangedCallback: null,
+      coerceValueCallback: CoerceProcessingCount
+    )
   );
 
   /// <summary>
@@ -64,10 +74,34 @@
   [Category("Operations")]
   public int ProcessingCount
   {
-    // Zero means nothing is processing; no range is enforced, so negative values pass through
-    // unchanged.
+    // Zero means nothing is processing; negative values are coerced to zero, and there is no
+    // upper bound.
     get => (int)GetValue(ProcessingCountProperty);
     set => SetValue(ProcessingCountProperty, value);
+  }
+
+  /// <summary>
+  /// Replaces a <c>null</c> list with the shared empty array, so that a view model whose list is
+  /// not ready yet reads as having no operations.
+  /// </summary>
+  /// <param name="d">The button whose list is being set.</param>
+  /// <param name="baseValue">The list as assigned or bound, possibly <c>null</c>.</param>
+  /// <returns>The same list, or an empty array in place of <c>null</c>.</returns>
+  private static object CoerceItemsSource(DependencyObject d, object baseValue)
+  {
+    return baseValue ?? System.Array.Empty<OperationViewModel>();
+  }
+
+  /// <summary>
+  /// Raises a negative count to zero, the value that means nothing is processing.
+  /// </summary>
+  /// <param name="d">The button whose count is being set.</param>
+  /// <param name="baseValue">The count as assigned or bound.</param>
+  /// <returns>The same count, or zero if it was negative.</returns>
+  private static object CoerceProcessingCount(DependencyObject d, object baseValue)
+  {
+    // Not capped by ItemsSource: the two are set independently and may arrive in either order.
+    return System.Math.Max(0, (int)baseValue);
   }
 
   /// <summary>
